A customer looking at a bundle can change the highlighted nested offer only when the view assigns the selection directly. Let the details view offer previous and next stepping through the nested offers, wrapping at both ends and counting in statistics like any other selection. With fewer than two nested offers, stepping should do nothing, and the view should be able to tell so it can hide the controls.

The selection lives in SelectedProductOffer, and its setter is the only thing here that deals with moving from one nested offer to another. It takes a finished item, so a view that wants arrow buttons or keyboard stepping has to work out the neighbouring item itself, including what happens at the ends. That is selection logic, and it belongs next to the selection rather than in code-behind.

I add two commands, one for each direction, and both go through a single private method that takes a step of 1 or -1. The method assigns through the SelectedProductOffer setter and not the backing field. The setter's callback raises the change notification and calls SendSelectedOfferChangedStatistics for a non-null item, so a step is reported exactly as a direct selection is. Writing the field would be quieter, but the view would not follow and the statistics would miss these moves. The commands do not depend on which offer is loaded, so I create them once in the constructor, before UpdateOfferInfo runs, and they read NestedOffers when they execute. The constructor's parameters stay as they are, so the container registration of this view model with its page needs no change.

I prefer wrapping to stopping at the ends. Stopping would call for commands that become disabled and re-enabled as the selection moves, which is more state to keep in step for little benefit. With three nested offers and the last selected, index 2, there is no command today that moves on; with the new arithmetic, next gives (2 + 1 + 3) % 3, which is 0, and previous from index 0 gives (0 - 1 + 3) % 3, which is 2.

Two cases need care. The selection may be null, or may be an item that is not in the collection, and then IndexOf returns -1. Next lands on 0 without special treatment, but previous would compute (-1 - 1 + 3) % 3, which is 1, the middle offer. Treating the position as 0 when stepping back makes it the last offer instead. The other case is a collection with zero or one item: the method returns early, which avoids a modulo by zero and avoids reassigning the only item. The same condition is public as HasSeveralNestedOffers, so the view can hide its controls. It is computed from NestedOffers, so it relies on the reload notifying all bindings; that is probably already the case, but I should confirm it.

Tests should pin down both wraps with three offers, previous and next from a null selection, and no change of selection with zero or one nested offer. One more should check that a step which changes the selection sends one selection event carrying the OfferId of the newly selected item. The view still needs its buttons bound to the commands, and that is separate work.

@@ -90,6 +90,9 @@
             _uiEventSender = uiEventSender.EnsureArgumentIsNotNull(nameof(uiEventSender));
             _uiEventDataFactory = uiEventDataFactory.EnsureArgumentIsNotNull(nameof(uiEventDataFactory));
             _mainWindowRenavigationService = mainWindowRenavigationService.EnsureArgumentIsNotNull(nameof(mainWindowRenavigationService));
+            // These read NestedOffers when they run, so one pair serves every offer loaded later.
+            SelectPreviousOfferCommand = new DelegateCommand(() => StepSelectedOffer(-1));
+            SelectNextOfferCommand = new DelegateCommand(() => StepSelectedOffer(1));
             // Runs last because loading reads every dependency assigned above; _productOffer is
             // still null here, so the ContentId comparison sees null against the parameter's
             // value.
@@ -118,6 +121,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the view whether stepping between nested offers can lead anywhere.
+        /// </summary>
+        public bool HasSeveralNestedOffers => NestedOffers.Count > 1;
+
+        public ICommand SelectPreviousOfferCommand { get; }
+
+        public ICommand SelectNextOfferCommand { get; }
 
         public MarketplaceOfferActionViewModel OfferAction { get; private set; }
 
@@ -287,6 +299,26 @@
             _mainWindowRenavigationService.RenavigationEvent -= new Action<NavigationContext>(UpdateOfferInfo);
         }
 
+        /// <summary>
+        /// Moves the selection by one nested offer, 1 forward or -1 back, wrapping at both ends.
+        /// </summary>
+        private void StepSelectedOffer(int step)
+        {
+            if (!HasSeveralNestedOffers)
+            {
+                return;
+            }
+            int currentIndex = NestedOffers.IndexOf(_selectedProductOffer);
+            if (currentIndex < 0 && step < 0)
+            {
+                // With nothing selected, stepping back goes to the last offer; stepping forward
+                // from -1 already goes to the first.
+                currentIndex = 0;
+            }
+            // The setter is used so that a step sends the same statistics as a direct selection.
+            SelectedProductOffer = NestedOffers[(currentIndex + step + NestedOffers.Count) % NestedOffers.Count];
+        }
+
         private void SendShownStatistics()
         {
             // Reports the details window as shown in the marketplace group, tagging the event with
